The hover sheen on a server's metal only comes in one form: once the layer loads, a white band sweeps across it every six seconds for as long as it stays on screen. The mobile app this is meant to match plays the sweep as a transition when the pointer arrives, so a grid of metals here keeps flashing on its own while mobile's stay still until touched. Callers should be able to choose a sweep that crosses once each time the pointer enters, at the same speed as the loop. The looping form should stay the default, and the reduced-motion behaviour should stay as it is.

Sheen builds a non-hit-testable Border whose background is a three-stop white band on a relative TranslateTransform starting at X = -1. When client-area animation is on, it builds a six-second DoubleAnimationUsingKeyFrames that repeats forever. The first key frame holds -1 at 55%, the second reaches 1 at 85%, and the animation starts on Loaded and is removed on Unloaded. The summary calls this "Shift's hover", and a comment further up says mobile's version is a CSS transition. So the port deliberately follows the native looping shimmer, and nothing lets a caller get the mobile behaviour, where the band moves only in answer to the pointer.

The gap is the trigger, not the look. The band brush, its strength from Look.Dark and the reduced-motion early return all stay correct for a hover-driven sweep. What has to change is when the translation runs. I add an optional third parameter, UIElement? hover, defaulting to null. A null keeps today's looping path untouched, so every existing call site compiles and behaves as before. A non-null element switches to one crossing per MouseEnter on that element.

The layer itself cannot listen for the pointer. Its IsHitTestVisible is false so clicks pass through to the metal, and that also means the pointer never enters it. Making it hit-testable would break the clicks it exists to let through. The caller already owns the element the metal sits in, so the cleanest choice is to let the caller name it. I extend the existing comment about hit-testing to say why a hover sweep listens on the passed element.

I also considered listening on the layer's parent once it loads. That guesses at the visual tree, and it would pick the wrong element whenever the metal is wrapped in a grid or a template part. An explicit argument avoids the guess. Using IsMouseOver with a property trigger would need a style, and this file builds everything in code.

The hover sweep should move at the same speed as the loop's crossing. Otherwise the two forms look like different effects on the same metal. The crossing is the span from 55% to 85% of six seconds, which is 0.3 × 6 = 1.8 s. Rather than write 1.8 as a second magic number beside 6, 0.55 and 0.85, I pull these into private constants Cycle, SweepFrom and SweepTo. The key-frame path uses them in place of its literals, with the same values, and the hover path derives its duration from them. The floating-point product comes out as about 1.8 s, a tick or so under, which is immaterial for a highlight. The existing comments about 3.3 s and 5.1 s stay true because the values do not change.

For the hover path I use a plain DoubleAnimation from -1 to 1 over that duration, started with BeginAnimation on the same transform. Because From is explicit, a re-entry mid-crossing restarts the band off-left instead of continuing from wherever it was. Mobile's transition replays on each hover the same way. The default FillBehavior holds the end value, so after a sweep the band sits at X = 1, one width off the right edge and invisible. The next entry snaps it back to -1 and crosses again. I say this in a short comment because the held-off-right state is not obvious.

Lifetime has to mirror the looping path. The loop starts on Loaded and is cleared on Unloaded so it never ticks behind a closed panel. For hover I subscribe the MouseEnter handler on Loaded and unsubscribe it on Unloaded, clearing the animation there too so X falls back to its base -1. Loaded can fire more than once for a layer that moves between trees, so the Loaded handler removes the handler before adding it and can never double up. Keeping the handler in a MouseEventHandler variable makes the removal work. That type lives in System.Windows.Input, which the file does not import yet, so I add that using. This also stops the hover element from holding a live reference into a closed panel through the handler.

The reduced-motion check comes before any of this, so with client-area animation off, Sheen still returns the bare layer whether or not hover is given. No handler is attached in that case. I also update the file's header comment, which mentions "an optional animated hover band" and Sheen's use of Look.Dark, to say the band either loops or crosses once per pointer entry. I add a param entry for hover to Sheen's summary.

Two examples show the difference. Take a gold metal, Sheen(Of(null, "gold"), corners). Today the band rests off-left for 3.3 s, crosses until 5.1 s, rests off-right and repeats every six seconds forever, and it still does with hover left null. Now pass the card Border as hover. After loading nothing moves; X stays at -1. When the pointer enters the card, X runs from -1 to 1 over about 1.8 s and holds at 1 until the next entry. Gold's luminance is above 0.18, so Dark is true and the peak alpha is 0x66 in both forms.

A test should check that with hover null the layer's transform gets the keyframe animation with a six-second duration and repeats forever, exactly as before. With a hover element it should check that no animation runs after Loaded, that raising MouseEnter on the element starts a one-shot animation from -1 to 1 of about 1.8 s, and that after Unloaded a further MouseEnter does nothing and X reads -1. A case with client-area animation off would confirm the bare layer comes back with no background in both forms.

@@ -4,12 +4,14 @@
  * dark ink or white text from the colour's relative luminance and derives the stops by mixing with
  * black and white. It then pushes each stop away from the text colour until it reaches 4.5:1 or 24
  * steps pass. Look.Fill pairs stops with the At offsets, and Sheen reads Look.Dark to set its band
- * strength. Every brush built here is frozen.
+ * strength; the band loops on its own, or crosses once per pointer entry when given an element to
+ * watch. Every brush built here is frozen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -146,16 +148,24 @@
         return b;
     }
 
+    // The looping sweep's timing: a six-second run whose band crosses between 55% and 85% of it.
+    // A hover sweep takes the crossing's own length, about 1.8 s, so both move at the same speed.
+    private const double Cycle = 6, SweepFrom = 0.55, SweepTo = 0.85;
+
     /// <summary>
     /// Shift's hover: a soft white highlight swept across the metal. A light
     /// metal gets a stronger peak, since a faint sweep is all but invisible on
     /// it. Clipped to the metal's own corners, and stopped when the layer
     /// unloads so it is not ticking behind a closed panel.
     /// </summary>
-    public static Border Sheen(Look m, CornerRadius corners)
-    {
-        // Never hit-tested, so clicks reach the metal beneath. When animations are off it comes
-        // back bare, and callers can still add it unconditionally.
+    /// <param name="hover">When given, the band crosses once each time the pointer enters this
+    /// element, as mobile's transition does, instead of looping on its own. Leave it null for the
+    /// looping sweep.</param>
+    public static Border Sheen(Look m, CornerRadius corners, UIElement? hover = null)
+    {
+        // Never hit-tested, so clicks reach the metal beneath — and the pointer never enters it,
+        // which is why a hover sweep listens on the element passed in. When animations are off it
+        // comes back bare, and callers can still add it unconditionally.
         var layer = new Border { CornerRadius = corners, IsHitTestVisible = false };
         // Shift's headerShimmer is a looping keyframe and mobile's is a CSS
         // transition — neither listens to prefers-reduced-motion, but ours do
@@ -173,17 +183,37 @@
         band.GradientStops.Add(new GradientStop(clear, 0.65));
         layer.Background = band;
 
+        if (hover is not null)
+        {
+            // From -1 every time, so a re-entry mid-crossing restarts the band off-left; once it
+            // ends it holds at 1, off-right, until the next entry.
+            var sweep = new DoubleAnimation(-1, 1, TimeSpan.FromSeconds(Cycle * (SweepTo - SweepFrom)));
+            MouseEventHandler enter = (_, _) => move.BeginAnimation(TranslateTransform.XProperty, sweep);
+            layer.Loaded += (_, _) =>
+            {
+                // Loaded can fire again without an Unloaded between; never listen twice.
+                hover.MouseEnter -= enter;
+                hover.MouseEnter += enter;
+            };
+            layer.Unloaded += (_, _) =>
+            {
+                hover.MouseEnter -= enter;
+                move.BeginAnimation(TranslateTransform.XProperty, null);
+            };
+            return layer;
+        }
+
         var run = new DoubleAnimationUsingKeyFrames
         {
-            Duration = TimeSpan.FromSeconds(6),
+            Duration = TimeSpan.FromSeconds(Cycle),
             RepeatBehavior = RepeatBehavior.Forever,
         };
         // The band crosses between 55% and 85% of each six-second run and rests
         // the rest of the time.
-        run.KeyFrames.Add(new LinearDoubleKeyFrame(-1, KeyTime.FromPercent(0.55)));
+        run.KeyFrames.Add(new LinearDoubleKeyFrame(-1, KeyTime.FromPercent(SweepFrom)));
         // The 55% frame holds the base value of -1, so the band waits off-left for 3.3 s, sweeps
         // until 5.1 s, sits off-right, then snaps back on repeat.
-        run.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.85)));
+        run.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(SweepTo)));
 
         layer.Loaded += (_, _) => move.BeginAnimation(TranslateTransform.XProperty, run);
         // Passing null removes the animation, and X falls back to its base -1.
